The hero level tests only check experience that falls short of level 3, so a hero who has earned exactly enough could stay a level behind unnoticed. Pin down the moment a level is reached, for common, rare, epic and legendary heroes.

The level theory has two rows, RARE with 449 and LEGENDARY with 300, and both expect level 2. Its summary says that the RARE total for level 3 is 450 and that 449 is one point short, yet nothing asks what happens at 450. If levelFromExperience compared with a strict "greater than", a RARE hero with 450 would still be level 2, and the 449 row would pass all the same. The boundary is described but only checked from below.

The RARE side needs just one more row: 450 must give 3. With 449 giving 2 next to it, the two rows fix the step to a single point. The summary has to mention the new value, because it explains where the rows come from.

For COMMON, EPIC and LEGENDARY I don't want to write thresholds as literals, since I would be guessing at game data. Instead, a separate theory takes total(3, rarity) as the threshold, expects level 3 at exactly that experience and level 2 at one point less. This also ties the two lookups together: if the total and the level calculation ever read the table differently for one rarity, that row fails. RARE stays out of this theory because its literal rows already cover both sides of the step, and literals also catch a change in the table itself. I stay with level 3 because it is the level the existing summary reasons about; going through every level would need the table's upper end, which would still have to be checked.

One trap is that total answers 0 for a level beyond the table, as the 9999 check shows. A missing level 3 entry would then make the threshold 0 and the lower check would ask about -1 experience, which is a confusing way to fail. Asserting first that the threshold is above 0 makes that case fail for the right reason. The new theory logs in before it reads any game data, because the lookups probably depend on that data being loaded.

@@ -15,10 +15,11 @@
 {
     /// <summary>
     /// With total(3, RARE) = 450, 449 experience is one point short of level 3 and stays at level
-    /// 2. For LEGENDARY, 300 experience also gives level 2.
+    /// 2, while 450 reaches level 3. For LEGENDARY, 300 experience also gives level 2.
     /// </summary>
     [Theory]
     [InlineData(ItemRarity.RARE, 449, 2)]
+    [InlineData(ItemRarity.RARE, 450, 3)]
     [InlineData(ItemRarity.LEGENDARY, 300, 2)]
     public void HeroLevelFollowsExperienceByRarity(int rarity, int exp, int level)
     {
@@ -36,6 +37,23 @@
         Assert.Equal(0, GSLevelExperience.total(9999, ItemRarity.COMMON));
         // An unknown rarity value gives 0 in the same way.
         Assert.Equal(0, GSLevelExperience.toNext(2, 99));
+    }
+
+    /// <summary>
+    /// Exactly the total of level 3 gives level 3, and one point less stays at level 2.
+    /// </summary>
+    [Theory]
+    [InlineData(ItemRarity.COMMON)]
+    [InlineData(ItemRarity.EPIC)]
+    [InlineData(ItemRarity.LEGENDARY)]
+    public void LevelIsReachedExactlyAtItsTotal(int rarity)
+    {
+        World.LogIn();
+        int threshold = GSLevelExperience.total(3, rarity);
+        // A level missing from the table would give 0, which is no threshold to test against.
+        Assert.True(threshold > 0);
+        Assert.Equal(3, GSLevelExperience.levelFromExperience(rarity, threshold));
+        Assert.Equal(2, GSLevelExperience.levelFromExperience(rarity, threshold - 1));
     }
 
     [Fact]
